The currency dialog has no single notion of what the form contains. The change check keeps the contents in an unnamed four-part tuple whose shape is written out twice, and it calls the transfer flag Transfer while the form and the entity say AllowsTransfer. Filling the form, checking for blanks and writing back to the currency each list the fields again. Give the form contents one named description that all of these steps share, so a future field is hard to miss in one of them. Opening, change detection, validation and the confirmed currency must behave exactly as today.

The form has four values: Code, Name, Symbol and AllowsTransfer. Today they are treated as a group only by the snapshot, and there the group is a bare tuple. Its type is spelled out in full on the _snapshot field and again as the return type of CurrentSnapshot. Everywhere else the group is implicit: Initialize copies the values off the entity one by one, and Confirm tests three of them for blanks and then writes three of them onto the currency.

The cost is in maintenance, not in a wrong result. If somebody adds a field, they have to touch both copies of the tuple type, the tuple expression, the fill and the write-back. The compiler helps with some of that, but it says nothing if the field is left out of both tuple types and the expression together, and then HasUnsavedChanges silently ignores edits to it. The naming adds friction too: the last element is called Transfer although it is built from AllowsTransfer.

What I want is a small private value type, FormValues, with those four members under the names the form already uses. It can be built from a currency or from nothing, it can say whether a required text is blank, and it can write itself onto a currency. The view model then has one method, CurrentValues, that captures what the form shows, and the snapshot becomes simply a FormValues taken at opening time.

I choose a readonly record struct because it stays closest to the tuple. Both are value types, both compare member by member, and both can sit in a nullable field that means not initialized yet. A record class would also work, but there is no need for reference semantics here. Giving the tuple type an alias would remove the duplicated spelling, yet it would leave the fill, the blank check and the write-back as loose as they are now, so it solves the smaller half of the problem.

Another idea would be to drop the snapshot and compare the form against _existing. That is worse. For a new currency there is no entity to compare with, and when editing, Confirm changes that very instance, so the comparison base would move. A copy of the opening values avoids both problems, and I keep it.

The change check has to keep its exact meaning. Before Initialize runs, _snapshot is null and HasUnsavedChanges is false. A lifted comparison alone would call null different from a value, so the null test has to stay in some form, and a pattern that unwraps the snapshot before comparing does this plainly. Strings in the tuple are compared with ordinary string equality, and the record struct compares its strings ordinally as well, so case and surrounding spaces still count as changes. HasBlankField is computed and has no storage, so it takes no part in equality.

Take a new currency: Initialize receives null for existing. Today each text falls back to the empty string and the flag to false, and the snapshot holds three empty strings and false. If Code is then set to EUR, which is what the shell self-test does with this view model, the tuples differ and HasUnsavedChanges is true. With the new lines the conversion from a null currency yields the same three empty strings and false, the snapshot equals that, and setting Code to EUR makes the two values unequal, so the answer is again true. Setting Code back to the empty string returns it to false in both versions.

Now confirm a new currency with Code " usd ", Name " Dollar " and Symbol "$". At present no text is blank, the new entity gets USD, and its name becomes Dollar with the symbol unchanged. Under the new lines the values are captured untrimmed, the blank check passes, the code is trimmed and upper-cased in the same initializer, and the write-back trims the name and the symbol, which gives USD, Dollar and $ once more. If Symbol is three spaces instead, both versions stop at the same shared message and set HasError.

It is tempting to trim while capturing the values, since Confirm trims anyway. I deliberately leave that out: the same capture feeds the change check, so typing a trailing space would stop counting as an edit, and so would removing a stray space that an entity was stored with. Trimming therefore belongs in the write-back. That write-back also leaves Code alone, because an existing currency keeps its code and only a newly built one receives it.

Nothing changes for callers. The dialog services construct the view model with the localization service, call Initialize with the organization and the optional currency, and read Result after a save; all of those signatures stay, and the new type is private. The form properties are also assigned in the same order as before, so their change notifications keep their sequence. One comment in Confirm speaks of the writes that follow it, and it needs rewording once those writes live in the value type.

Tests should pin down the behaviour that could slip. HasUnsavedChanges should be false before Initialize and right after it, for both a new and an existing currency, and true after changing each of the four fields on its own, the transfer flag included. Confirming an edit should return the same instance with its code untouched, even if the Code property was altered, and confirming a new one should carry the given organization and the normalized code. A blank in any one of the three texts should leave Result null and not request a close.

@@ -30,7 +30,8 @@
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty] private bool _hasError;
 
-    private (string Code, string Name, string Symbol, bool Transfer)? _snapshot;
+    /// <summary>Lo que mostraba el formulario al abrirse. <see langword="null"/> antes de Initialize.</summary>
+    private FormValues? _snapshot;
 
     public event Action<bool>? RequestClose;
 
@@ -43,31 +44,34 @@
     public void Initialize(Guid organizationId, Currency? existing)
     {
         _existing = existing;
-        Code = existing?.Code ?? string.Empty;
-        Name = existing?.Name ?? string.Empty;
-        Symbol = existing?.Symbol ?? string.Empty;
-        AllowsTransfer = existing?.AllowsTransfer ?? false;
+        // Blanks for a new currency, the entity's own values when editing.
+        var opening = FormValues.From(existing);
+        Code = opening.Code;
+        Name = opening.Name;
+        Symbol = opening.Symbol;
+        AllowsTransfer = opening.AllowsTransfer;
         // IsCodeEditable is computed from _existing rather than from an observable field, so its
         // change notification has to be raised by hand.
         OnPropertyChanged(nameof(IsCodeEditable));
 
         // Only a new currency needs the organization; when editing, the entity keeps its own.
         if (existing is null) _pendingOrganizationId = organizationId;
-        _snapshot = CurrentSnapshot();
+        _snapshot = CurrentValues();
     }
 
-    private (string Code, string Name, string Symbol, bool Transfer) CurrentSnapshot()
-        => (Code, Name, Symbol, AllowsTransfer);
+    /// <summary>Lo que muestra el formulario en este momento, sin recortar espacios.</summary>
+    private FormValues CurrentValues() => new(Code, Name, Symbol, AllowsTransfer);
 
     /// <summary>True si se editó algo desde que se abrió.</summary>
-    public bool HasUnsavedChanges => _snapshot is not null && _snapshot != CurrentSnapshot();
+    public bool HasUnsavedChanges => _snapshot is { } opened && opened != CurrentValues();
 
     [RelayCommand]
     private void Confirm()
     {
+        var values = CurrentValues();
+
         // All three fields share one message key, so the error does not say which one is blank.
-        if (string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(Name)
-            || string.IsNullOrWhiteSpace(Symbol))
+        if (values.HasBlankField)
         {
             ErrorMessage = _loc.Get("Str_Common_NameRequired");
             HasError = true;
@@ -79,13 +83,11 @@
         var currency = _existing ?? new Currency
         {
             OrganizationId = _pendingOrganizationId,
-            Code = Code.Trim().ToUpperInvariant(),
+            Code = values.Code.Trim().ToUpperInvariant(),
         };
-        // When editing, these writes change the entity passed to Initialize directly, so Result is
-        // that same object.
-        currency.Name = Name.Trim();
-        currency.Symbol = Symbol.Trim();
-        currency.AllowsTransfer = AllowsTransfer;
+        // When editing, this changes the entity passed to Initialize directly, so Result is that
+        // same object.
+        values.ApplyTo(currency);
 
         Result = currency;
         RequestClose?.Invoke(true);
@@ -96,4 +98,31 @@
 
     /// <summary>Organización a la que se asigna una moneda recién creada.</summary>
     private Guid _pendingOrganizationId;
+
+    /// <summary>
+    /// Los valores del formulario como una unidad: se leen de la entidad, se comparan para detectar
+    /// cambios y se vuelcan a la entidad al confirmar.
+    /// </summary>
+    private readonly record struct FormValues(string Code, string Name, string Symbol, bool AllowsTransfer)
+    {
+        /// <summary>True si falta alguno de los textos obligatorios.</summary>
+        public bool HasBlankField => string.IsNullOrWhiteSpace(Code)
+            || string.IsNullOrWhiteSpace(Name)
+            || string.IsNullOrWhiteSpace(Symbol);
+
+        /// <summary>Los valores de la moneda, o en blanco si no hay ninguna.</summary>
+        public static FormValues From(Currency? currency) => new(
+            currency?.Code ?? string.Empty,
+            currency?.Name ?? string.Empty,
+            currency?.Symbol ?? string.Empty,
+            currency?.AllowsTransfer ?? false);
+
+        /// <summary>Escribe en la moneda todo menos el código, que no cambia una vez cargada.</summary>
+        public void ApplyTo(Currency currency)
+        {
+            currency.Name = Name.Trim();
+            currency.Symbol = Symbol.Trim();
+            currency.AllowsTransfer = AllowsTransfer;
+        }
+    }
 }
